The usage collector reports its figures only in pieces: address-book entries by sort, event records by severity, and job outcomes as separate success and failure values per kind. Anyone who wants an overall figure has to add the pieces up, and for jobs must first turn strings into numbers and decide what a missing value means. Let the collector also report the overall number of address-book entries, of events, of jobs per kind and of all jobs. An event or job total with an unknown part must read as unknown, never as a smaller number. Existing figures stay unchanged.

The collector hands out usage figures that are already split: address-book counts into private, public and LDAP dynamic, event records by severity, and job outcomes into success and failure for email, fax, folder and workflow. The header comment says it plainly: every property reads a field and computes nothing. That is fine for someone who wants one slice, but the first question about server usage is usually how much there is altogether, and nothing here answers it.

The cost of that gap differs by group. For the address book it is small, since the counts are ints and a reader adds three of them. For events it is wasteful: the getter for the error records runs ToArray on its list, so a reader who only wants a number pays for a fresh array and then takes its length. For jobs it is an actual trap, because the values are strings.

Take an email success value of "120" and a failure value of "7". Today the reader gets those two strings. Joining them with a plus gives "1207", which looks like a believable count and is wrong by a factor of almost ten. Under the new code EmailJobTotal parses both and gives 127. That one example is enough reason to put the arithmetic next to the fields instead of leaving it to each reader.

The second trap is a missing value. The comment on the job fields says they are returned exactly as stored, including null. If success is "12" and failure is null, a reader who treats null as zero reports 12 jobs, although nobody knows how many failed. I want the total to be null in that case. A usage figure that is silently too low is worse than one that admits it is unknown, because nothing about the number 12 tells the reader to doubt it.

This decides the result type. The job totals are long?, and so is the total of events. Nullable addition in C# already has the meaning I need: the sum is null as soon as one operand is null. So AddJobCounts is just the sum of two parsed values, and JobTotal is the sum of the four totals per kind. One unreadable workflow value makes WorkFlowJobTotal and JobTotal null, while the email, fax and folder totals still come out.

I could instead change the job fields and their getters to numbers. That would be tidier in isolation, but the getters are public and return string, so other code probably binds to that type, and a stored value that is not a number would lose its text. Keeping the strings as they are and adding totals beside them gives the new figure without taking anything from whoever reads the old ones.

Parsing needs a definite rule. ParseJobCount accepts digits with optional white space around them and uses the invariant culture, so the result does not depend on the regional settings of the server. A value of " 15 " reads as 15, which helps if the text comes from a padded column. A value of "-3" is rejected, since a negative number of jobs makes no sense, and "1,204" is rejected too, because a separator means different things in different regions. Rejection gives null, not an exception.

I parse into an int and add as long. Two ints always fit into a long, and so does the sum over four kinds of job, so no total can wrap around. A stored value beyond the int range counts as unreadable and leads to null. That is a limit, but a safe one: it shows up as an unknown total and not as a wrong number, and more than two billion jobs of one kind on one server is not something I expect to meet.

The address-book total is simpler. The three counts are ints and cannot be null, so ABM_TotalCnt is a plain long. With 340 private, 1200 public and 85 LDAP dynamic entries the reader sees three numbers today and has to add them; the new property gives 1625. I widen the first count before adding, because a sum of 2000000000 and 500000000 done in int would come out negative, whereas as long it is simply 2500000000.

There is one asymmetry to be honest about. A count that has not been filled reads as zero, and an int has no way to tell that apart from a real zero. The address-book total therefore cannot report an unknown part and simply adds what the counts hold. Making those counts nullable would change public types for a small gain, so I leave it. The task asks for the unknown state only for events and jobs, where the stored form can express it.

For events, EventTotalCnt adds the Count of the three lists and makes no copies. With 40 info, 6 warning and 2 error records it gives 48. If any of the lists is null the answer is null, by the same rule as for jobs. The array getter behaves differently on a null list, since ToArray throws ArgumentNullException there, and I keep that: whoever asks for the records themselves has nothing sensible to receive, while a number has a clear way to be absent.

All totals are worked out on each read and not kept in further fields. A kept sum would have to be refreshed whenever one of its parts changes, and the work saved is a few additions and at most eight short parses. Computing on read also means that a total follows the same parts that the split properties return at that moment. If the fields were filled on another thread during a read, the parts could belong to different moments, but that already holds for anyone who reads the split properties one after another.

The header comment has to move with the code. Its claim that every property computes nothing becomes false, so it now separates the properties that return a field from those that add figures up, and it states the rule about unknown parts. The remark that only the event arrays allocate still holds. The comment on the job strings gains a sentence on how the totals read them. It is still worth checking whether anything walks over the public properties of this class by reflection, since it would then meet the new ones.

Tests should pin down the rule more than the additions. For one kind of job: "120" and "7" give 127, "0" and "0" give 0 and not null, "12" with null gives null, and "-3" or "1,204" on either side gives null. For all jobs: four readable kinds give their sum, and one unreadable kind gives null while the others keep their totals. For events: three empty lists give 0 and one null list gives null. For the address book, a sum above the int range must stay positive.

@@ -2,14 +2,17 @@
  * Exposes usage figures that the collector keeps in its own fields, as read-only properties:
  * address-book entry counts split into private, public and LDAP dynamic, three lists of event
  * records split by severity, and success and failure values for email, fax, folder and workflow
- * jobs. Every property reads a field and computes nothing, so each reports what its field holds at
- * the moment it is read. Only the three event properties allocate, and each read returns a fresh
- * object array.
+ * jobs. These properties return what their field holds at the moment it is read. Only the three
+ * event properties allocate, and each read returns a fresh object array.
+ * The total properties add those figures up again on every read: one total for the address book,
+ * one for the events, one for each kind of job and one for all jobs. Where a part of an event or
+ * job total is unknown, the total is null rather than a sum that leaves the part out.
  */
 namespace IXVEVO.Dss.App.ServerUsage.Collectors
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using IXVEVO.Common.Types.DataDictionary;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Job outcome values are strings, not ints, and are returned exactly as stored, including
-        /// null.
+        /// null. The job totals read them as whole numbers and are null themselves where that is not
+        /// possible.
         /// </summary>
         private string mEmailJobSuccess;
         private string mEmailJobFailed;
@@ -81,6 +85,38 @@
 
         #endregion
 
+        #region Total Calculation
+
+        /// <summary>
+        /// Adds the success and failure values of one kind of job.
+        /// </summary>
+        /// <returns>The sum, or null if either value cannot be read as a count</returns>
+        private static long? AddJobCounts(string success, string failed)
+        {
+            // Adding nullable values yields null as soon as one of them is null.
+            return ParseJobCount(success) + ParseJobCount(failed);
+        }
+
+        /// <summary>
+        /// Reads a stored job value as a count.
+        /// </summary>
+        /// <returns>The count, or null if the value is missing or not a count</returns>
+        private static long? ParseJobCount(string value)
+        {
+            // Only digits with optional white space around them are a count. Signs and separators
+            // are refused, and the result does not depend on the regional settings of the server.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -113,6 +149,18 @@
             get
             {
                 return mABM_LDAPDynamicCnt;
+            }
+        }
+
+        /// <summary>
+        /// Number of private, public and LDAP dynamic address book entries together
+        /// </summary>
+        public long ABM_TotalCnt
+        {
+            get
+            {
+                // Widened before adding, so that the sum cannot leave the int range unnoticed.
+                return (long)mABM_PrivateCnt + mABM_PublicCnt + mABM_LDAPDynamicCnt;
             }
         }
 
@@ -143,6 +191,22 @@
                 return this.mErrorEventEntry.ToArray<object>();
             }
         }
+
+        /// <summary>
+        /// Number of info, warning and error events together, or null while one of the lists is not set
+        /// </summary>
+        public long? EventTotalCnt
+        {
+            get
+            {
+                if (this.mInfoEventEntry == null || this.mWarningEventEntry == null || this.mErrorEventEntry == null)
+                {
+                    return null;
+                }
+
+                return (long)this.mInfoEventEntry.Count + this.mWarningEventEntry.Count + this.mErrorEventEntry.Count;
+            }
+        }
         public string EmailJobSuccess
         {
             get
@@ -197,6 +261,50 @@
             get
             {
                 return this.mWorkFlowJobFailed;
+            }
+        }
+
+        /// <summary>
+        /// Successful and failed email jobs together, or null if either value cannot be read as a
+        /// count. The totals of the other kinds of job follow the same rule.
+        /// </summary>
+        public long? EmailJobTotal
+        {
+            get
+            {
+                return AddJobCounts(this.mEmailJobSuccess, this.mEmailJobFailed);
+            }
+        }
+        public long? FaxJobTotal
+        {
+            get
+            {
+                return AddJobCounts(this.mFaxJobSuccess, this.mFaxJobFailed);
+            }
+        }
+        public long? FolderJobTotal
+        {
+            get
+            {
+                return AddJobCounts(this.mFolderJobSuccess, this.mFolderJobFailed);
+            }
+        }
+        public long? WorkFlowJobTotal
+        {
+            get
+            {
+                return AddJobCounts(this.mWorkFlowJobSuccess, this.mWorkFlowJobFailed);
+            }
+        }
+
+        /// <summary>
+        /// Jobs of all four kinds together, or null if the total of any kind is null
+        /// </summary>
+        public long? JobTotal
+        {
+            get
+            {
+                return this.EmailJobTotal + this.FaxJobTotal + this.FolderJobTotal + this.WorkFlowJobTotal;
             }
         }
 
